Replica creation and merging depend on the main database path appearing in the main connection string in exactly the same letter case. When the case differs, or the path is not there, the connection meant for the replica silently points at the main database. Creation then works on the main database instead of the fresh copy, and a merge is refused with a misleading message. A difference in case alone should not matter. If the path is missing from the connection string or not set, both operations should stop with a clear SyncException, and creation should stop before it copies anything.

Both CreateReplica and Merge derive the replica connection by calling Replace on ConnectionMaster, swapping FileDBMaster for file_replica. String.Replace with two strings is case-sensitive, and when it finds nothing it returns the input unchanged with no signal. So any mismatch between the path and the connection string produces a "replica" connection that is really the main one.

In CreateReplica this is the dangerous case. The file copy has already succeeded, because CopyDatabase uses FileDBMaster directly, and then ReplicaDatabase is opened with connection_replica. If that string is still the main connection, the step that turns a copy into a replica runs against the live database, while the copied file stays an ordinary database. Nothing in these lines notices. In Merge the outcome is milder but confusing: IsReplica is asked about the main database, so the user probably sees "База не является автономной" about a replica file that is perfectly good.

Take FileDBMaster as D:\Data\Base.mdb, a connection string containing Data Source=d:\data\base.mdb, and file_replica as E:\Out\copy.mdb. Today Replace finds no match and connection_replica still contains Data Source=d:\data\base.mdb. With a case-insensitive search the path is found and the result contains Data Source=E:\Out\copy.mdb. Now take a connection string containing Data Source=|DataDirectory|\base.mdb with the same FileDBMaster. Today the string again comes back untouched and creation carries on against the main database. Afterwards no match is found even ignoring case, and a SyncException names the path that was expected.

Windows paths are case-insensitive, and File.Exists accepts either spelling, so the tolerant comparison is the right rule and not merely a convenience. I use OrdinalIgnoreCase because a path is not linguistic text and the result must not depend on the current culture. I considered only comparing the result with ConnectionMaster and throwing when they are equal. That would protect the main database, but it would still reject a harmless difference in case. Rebuilding the string through a connection string builder would be more thorough, but it would need to know which key holds the path, and nothing in these lines fixes that.

The two methods apply the same rule, so it belongs in one private method, GetConnectionReplica. The Replace overload that takes a StringComparison does not exist on the classic .NET Framework, so I walk the string with IndexOf. Replace substitutes every occurrence, and the loop keeps that behaviour. Each search resumes after the inserted path, so a replica path that happens to contain the main path cannot make the loop run forever. When the case already matches, the result is the same string as before.

An empty FileDBMaster needs its own handling, because IndexOf with an empty string reports a match at position zero and the loop would never finish. I treat null or empty as "path not found". In Merge, Replace currently throws an ArgumentNullException or ArgumentException for those values, so a caller would now get a SyncException instead, which fits the other checks there.

In CreateReplica the connection has to be worked out before progress is reported and before the copy is made. Otherwise a bad connection string would still overwrite or leave behind a file at file_replica that looks like a replica and is not one. In Merge the position stays the same, ahead of the IsReplica check, so the specific message arrives before the misleading one. The constructor's description of its connection parameter should also say that the path must be present, since callers can now meet that requirement as an exception. AMAReplica derives from this class, but a private method does not affect what it overrides.

Tests should pin down four things: a path differing only in case yields a connection to the replica file; a connection string without the path makes CreateReplica throw SyncException with no file created; Merge throws the same exception for that string; and a string containing the path twice has both occurrences replaced. A test with an exactly matching path should confirm that the ordinary result is unchanged.

@@ -155,7 +155,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="file_db_master">Путь к основной базе данных</param>
-        /// <param name="connection">Строка подключения к основной базе данных</param>
+        /// <param name="connection">Строка подключения к основной базе данных (должна содержать путь file_db_master, регистр не важен)</param>
         /// <param name="folder_root_master">Корневой каталог основной базы</param>
         /// <param name="folders_copy">Список каталогов для копирования</param>
         public Replica(string file_db_master, string connection, string folder_root_master, string[] folders_copy)
@@ -235,15 +235,15 @@
             if (!IsPossibleCreateReplica(this.ConnectionMaster))
                 throw new SyncException("Нельзя создать автономную базу от автономной базы");
 
+            // Resolved before anything is written, so an unusable connection string leaves no
+            // stray copy behind.
+            string connection_replica = this.GetConnectionReplica(file_replica);
+
             // Начало
             this.WorkerCreateReplica.ReportProgress(0);
 
             // Копируем местную локальную базу на диск
             this.CopyDatabase(this.FileDBMaster, file_replica);
-
-            // The replica connection is the master string with the file path swapped, so the path
-            // must appear literally in it; Replace is case-sensitive.
-            string connection_replica = this.ConnectionMaster.Replace(this.FileDBMaster, file_replica);
 
             // Начинаем автономизацию (создадим первую часть новой базы данных)
             using (ReplicaDatabase replica = new ReplicaDatabase(connection_replica))
@@ -316,6 +316,35 @@
         }
 
         /// <summary>
+        /// Получить строку подключения к автономной базе на основе строки подключения к основной базе
+        /// </summary>
+        /// <remarks>
+        /// Путь к основной базе ищется без учета регистра. Если его нет в строке подключения, то результат
+        /// указывал бы на саму основную базу, поэтому это считается ошибкой.
+        /// </remarks>
+        /// <param name="file_replica">Файл автономной базы</param>
+        /// <returns>Строка подключения к автономной базе данных</returns>
+        private string GetConnectionReplica(string file_replica)
+        {
+            string result = this.ConnectionMaster;
+
+            // An empty path would match everywhere, so it is treated as not found.
+            int index = string.IsNullOrEmpty(this.FileDBMaster) ? -1 : result.IndexOf(this.FileDBMaster, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+                throw new SyncException(String.Format("Строка подключения к основной базе не содержит путь к файлу '{0}'", this.FileDBMaster));
+
+            // Every occurrence is replaced; the search resumes after the inserted path.
+            while (index >= 0)
+            {
+                result = result.Substring(0, index) + file_replica + result.Substring(index + this.FileDBMaster.Length);
+                index = result.IndexOf(this.FileDBMaster, index + file_replica.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Загрузить (залить) данные автономной базы в основную базу предварительно синхронизировав данные унизу-вверх и сверху-вниз
         /// (этим всегда должны заниматься основная база)
         /// </summary>
@@ -325,8 +354,9 @@
             if (!File.Exists(file_replica))
                 throw new SyncException(String.Format("Не найден файл автономной базы '{0}'", file_replica));
 
-            // Built the same way as in CreateReplica, so the same path-in-string rule applies.
-            string connection_replica = this.ConnectionMaster.Replace(this.FileDBMaster, file_replica);
+            // Throws if the master path is missing, so the checks below never inspect the master
+            // database in place of the replica.
+            string connection_replica = this.GetConnectionReplica(file_replica);
 
             if (!IsReplica(connection_replica))
                 throw new SyncException("База не является автономной");
